The image drop-down in the property grid cannot be browsed from the keyboard. As soon as the list has focus, any change of selection closes it and commits. Pressing an arrow key to look at the neighbouring image therefore silently replaces the property value.

Arrow keys should only move through the images. Clicking an image or pressing Enter should choose it. Closing the drop-down any other way, such as Escape or clicking elsewhere, should keep the old value. When the list opens, the current image should be focused and scrolled into view so navigation starts from it.

Today EditValue fills a ListView with one item per asset, keyed by the asset key, and marks the item whose file matches the incoming value as selected. It then wires two handlers. lvw_Enter clears the ignore flag when the list gains focus. lvw_SelectedIndexChanged calls edSvc.CloseDropDown whenever the list has a handle and exactly one selected item, unless ignore is still set. After DropDownControl returns, whatever item is selected at that moment supplies the new value through its ImageKey.

The design treats "the selection changed" as "the user chose". That holds for a mouse click but not for the keyboard. With MultiSelect off, pressing Down on a list whose current item is selected raises SelectedIndexChanged once with the old item deselected and a count of zero, which closes nothing. It then raises it again with the next item selected and a count of one. At that point ignore is already false, because the list has focus, so the handler closes the drop-down and EditValue writes the neighbouring file into the property.

Take a concrete case. The value is the file of the second asset, the list opens with that item selected, and the user presses Down to look at the third image. Under the present lines the drop-down shuts on that key press and the property now holds the third asset's file, which the user never confirmed. There is also no way to step through several images and then back out. Even with no key pressed, the preselected item is not guaranteed to be on screen when the list is taller than the drop-down, since nothing scrolls to it.

What I want is a separation between moving the selection and picking an item. I will drop the ignore flag entirely and keep the user's choice in a field named chosenKey. It is null while nothing has been picked. A pick happens in exactly two ways: a left click on an item, and Enter. Both go through one small Pick method that marks the item selected, stores its ImageKey in chosenKey and closes the drop-down. After DropDownControl returns, EditValue takes the new value only when chosenKey is set, indexing o.AssetList with it just as it indexed with ImageKey before. Otherwise it returns the incoming value untouched. It resets chosenKey afterwards, and resets it again before building the list, so a previous session cannot leak into the next one.

The code suggests a cheaper alternative: keep SelectedIndexChanged and try to tell mouse-driven changes from keyboard-driven ones inside it, for example by checking Control.MouseButtons. I am not taking that route. It still leaves the final value depending on where the selection happens to rest when the drop-down closes for any reason, so a user who arrows around and then clicks outside would still have the value changed. Recording an explicit choice makes "closed without picking" mean "keep what was there", which is the behaviour a property grid user expects from Escape.

Escape itself needs no code. The drop-down host probably treats it as a dialog key and closes the drop-down on its own. Because nothing was picked, chosenKey is still null and the incoming value comes back. The same reasoning covers clicking outside the drop-down and switching away from the window.

Enter is harder. It is a dialog key too, so the host may consume it before the ListView sees a KeyDown. I handle PreviewKeyDown and mark a plain Enter as an input key, which routes it to the list's KeyDown handler instead of the dialog-key processing. Modified Enter, such as Ctrl+Enter, is left alone. The KeyDown handler picks the selected item if there is one, and otherwise the focused item. It marks the key as handled and suppresses the key press so the list does not beep or pass it on. If neither a selected nor a focused item exists, Enter does nothing and the drop-down stays open.

For mouse picks I use MouseClick rather than ItemActivate. With the default activation style, ItemActivate needs a double-click, whereas today a single click closes the list. Keeping single click preserves that part of the current feel. ListView generally raises MouseClick only over items, but I still confirm with GetItemAt so a click on empty space cannot pick anything. I also restrict picks to the left button so a right click does not commit. A Ctrl+click that would deselect an item still picks it, because Pick sets Selected back to true before reading the key.

The Enter-focus handler gets a new job instead of clearing a flag. When the list gains focus, which probably happens as soon as DropDownControl shows it since the old code already relied on that event, it makes the selected item the FocusedItem and calls EnsureVisible on it. Arrow keys then start from the current value rather than from the first item, and a long list opens scrolled to the right place. Doing this in Enter rather than right after adding the items matters. EnsureVisible and FocusedItem only take effect once the control has a handle and is laid out, and by the time focus arrives both are true.

Since the handler no longer needs to distinguish a preset selection from a user selection, preselecting the current item is now harmless. The comment that explained the ignore flag goes away, and in its place I describe that the current item starts selected and focused. The comment above DropDownControl also has to change: it currently says ImageKey maps back to the file and that the value is unchanged with no selection. Now the picked key maps back, and the value is unchanged when nothing was picked, even if the selection moved. The file header described the ignore flag and "the user's first selection closes it"; both statements become false, so I rewrite that part to describe click, Enter and the keep-on-close behaviour.

None of this touches what other code relies on. GetEditStyle, PaintValue, the thumbnail helper and the public overrides keep their signatures and results, and the editor attribute on gauge properties keeps working. A subclass such as AssetFilenameColorEditor, which overrides these members, still finds them. The removed lvw_SelectedIndexChanged and ignore were private, so no subclass could reach them. The exception path that traces and falls back to base.EditValue is unchanged.

Running the earlier example through the new lines: the list opens on the second asset, Down moves the highlight to the third, and nothing closes. Pressing Escape returns the second asset's file, while pressing Enter returns the third asset's file. A single left click on the fifth image returns the fifth asset's file at once, just as a click does today. Opening the editor when the incoming value matches no asset leaves nothing selected. Enter then picks the focused item if the list has one, and closing without a pick keeps that unmatched value.

A test, most practically a small UI harness hosting the editor through a fake IWindowsFormsEditorService, should pin down these cases. Arrow keys never close the list or change the value. Enter and a left click on an item each return that item's file and close exactly once. Closing without a pick returns the incoming value even after the selection has moved. A second EditValue call after a picked one starts with no choice carried over. It should also check that a right click and a click on empty space leave the drop-down open.

@@ -2,9 +2,10 @@
  * Property-grid editor for string properties that hold either an image file name or a colour name.
  * A value containing a dot counts as a file: it is painted as an aspect-kept thumbnail and edited
  * through a drop-down ListView of the asset option's images. Any other value counts as a colour:
- * it is painted as a swatch and has no drop-down. The ignore flag, cleared by the Enter handler,
- * stops the preset selection from closing the drop-down. The user's first selection closes it, and
- * the chosen key maps back to an image file.
+ * it is painted as a swatch and has no drop-down. Inside the drop-down the arrow keys only move
+ * the selection; clicking an item or pressing Enter picks it and closes the drop-down, and the
+ * picked key maps back to an image file. Closing the drop-down any other way, such as with Escape
+ * or by clicking outside it, keeps the incoming value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,11 @@
 		static Size thumbnailSize = new Size( 100, 100 );
 
 		IWindowsFormsEditorService edSvc;
-		bool ignore;
+		/// <summary>
+		/// Key of the item the user picked by click or Enter in the open drop-down; null while
+		/// nothing has been picked, in which case the incoming value is kept.
+		/// </summary>
+		string chosenKey;
 
 		public override UITypeEditorEditStyle GetEditStyle( ITypeDescriptorContext context )
 		{
@@ -188,9 +193,10 @@
 					currentFile = value as string;
 				}
 
-				// Marking the current file's item selected would fire SelectedIndexChanged; ignore
-				// stays true until the list gets focus, so that does not close the drop-down.
-				ignore = true;
+				// The current file's item starts selected and, once the list has focus, focused and
+				// scrolled into view, so the arrow keys move on from it. Selecting alone picks
+				// nothing; only a click on an item or Enter does.
+				chosenKey = null;
 				foreach ( KeyValuePair<string, AssetOption> kvp in o.AssetList )
 				{
 					item = lvw.Items.Add( kvp.Key, kvp.Key );
@@ -200,19 +206,22 @@
 					}
 				}
 
-				lvw.SelectedIndexChanged += new EventHandler( lvw_SelectedIndexChanged );
 				lvw.Enter += new EventHandler( lvw_Enter );
+				lvw.PreviewKeyDown += new PreviewKeyDownEventHandler( lvw_PreviewKeyDown );
+				lvw.KeyDown += new KeyEventHandler( lvw_KeyDown );
+				lvw.MouseClick += new MouseEventHandler( lvw_MouseClick );
 				lvw.MinimumSize = new Size( imageSize.Width + 60, 400 );
 
 				// Blocks until the drop-down closes. Items were added with the asset key as both
-				// text and image key, so ImageKey maps back to the file. With no selection, the
-				// incoming value is returned unchanged.
+				// text and image key, so the picked key maps back to the file. When nothing was
+				// picked, the incoming value is returned unchanged even if the selection moved.
 				edSvc.DropDownControl( lvw );
 
-				if ( lvw.SelectedItems.Count > 0 )
-				{
-					value = o.AssetList[lvw.SelectedItems[0].ImageKey].ImageFile;
-				}
+				if ( chosenKey != null )
+				{
+					value = o.AssetList[chosenKey].ImageFile;
+				}
+				chosenKey = null;
 				lvw.Dispose();
 				imageList.Dispose();
 			}
@@ -226,25 +235,82 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Once the list has focus, makes the preselected item the focused one and scrolls it into
+		/// view, so keyboard navigation starts from the current value.
+		/// </summary>
 		void lvw_Enter( object sender, EventArgs e )
 		{
-			ignore = false;
-		}
-
-		/// <summary>
-		/// Closes the drop-down once the user has selected exactly one item.
-		/// </summary>
-		void lvw_SelectedIndexChanged( object sender, EventArgs e )
-		{
-			if ( ignore || sender == null || !(sender is ListView) )
+			ListView lvw = sender as ListView;
+			if ( lvw == null || lvw.SelectedItems.Count == 0 )
 			{
 				return;
 			}
+			ListViewItem item = lvw.SelectedItems[0];
+			lvw.FocusedItem = item;
+			item.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Enter is a dialog key, so the drop-down's host would otherwise take it before the list
+		/// sees it; marking it as an input key lets lvw_KeyDown handle it.
+		/// </summary>
+		void lvw_PreviewKeyDown( object sender, PreviewKeyDownEventArgs e )
+		{
+			if ( e.KeyCode == Keys.Enter && e.Modifiers == Keys.None )
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		/// <summary>
+		/// Enter picks the selected item, or the focused one when nothing is selected.
+		/// </summary>
+		void lvw_KeyDown( object sender, KeyEventArgs e )
+		{
+			if ( e.KeyCode != Keys.Enter || e.Modifiers != Keys.None )
+			{
+				return;
+			}
 			ListView lvw = sender as ListView;
-			if ( lvw.IsHandleCreated && lvw.SelectedItems.Count == 1 )
-			{
-				edSvc.CloseDropDown();
-			}
+			if ( lvw == null )
+			{
+				return;
+			}
+			ListViewItem item = lvw.SelectedItems.Count > 0 ? lvw.SelectedItems[0] : lvw.FocusedItem;
+			if ( item != null )
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				Pick( item );
+			}
+		}
+
+		/// <summary>
+		/// A left click on an item picks it; clicks on empty space or with other buttons do nothing.
+		/// </summary>
+		void lvw_MouseClick( object sender, MouseEventArgs e )
+		{
+			ListView lvw = sender as ListView;
+			if ( lvw == null || e.Button != MouseButtons.Left )
+			{
+				return;
+			}
+			ListViewItem item = lvw.GetItemAt( e.X, e.Y );
+			if ( item != null )
+			{
+				Pick( item );
+			}
+		}
+
+		/// <summary>
+		/// Records the item's key as the user's choice and closes the drop-down.
+		/// </summary>
+		void Pick( ListViewItem item )
+		{
+			item.Selected = true;
+			chosenKey = item.ImageKey;
+			edSvc.CloseDropDown();
 		}
 	}
 }
